When a JPEG has no usable Exif capture time, the reader jumps straight to the IFD0 time, which editing software may overwrite. Prefer the digitised time before that, and report the zone belonging to whichever time is used, so that edited photos keep a sensible date.

Today the time comes from tag 36867, and when that yields null the code goes directly to tag 306. In Exif terms 306 is the time the file was last changed, so an image program may rewrite it long after the photo was taken. The digitised time in tag 36868 sits in the same Exif block and is normally much closer to the capture, yet it is never asked for. The zone has a related flaw: it always comes from 36881, the offset for the capture time, even when the time beside it came from 306.

I keep 36867 as the first choice and 36881 as its zone, so a photo with a usable capture time gives the same time and zone as now. Only when that time is null do I look further: 36868 with its offset 36882, then 306 with its offset 36880. Merely slipping 36868 into the existing ?? chain would be shorter, but it would still attach the capture offset to a different time. If the substitute time has no valid offset of its own, I fall back to the 36881 value, because that is what the import, which calls Lies, gets today. If no time is found at all, the zone also stays the 36881 value.

Take a JPEG without 36867, with 36868 at 2003:07:14 16:20:00, 36882 at +02:00 and 306 at 2021:02:03 09:15:00. At present it is dated 3 February 2021 and has no zone unless 36881 happens to be there; afterwards it is dated 14 July 2003 with +02:00. If only 306 is present, with 36880 at +01:00 and 36881 at +09:00, the time stays the same but the zone changes from +09:00 to +01:00.

A digitised time from 1990 or earlier goes through LiesExifZeit like the others, so a camera's default date is skipped and 306 still gets its turn. The comment on the zone helper names a single tag, 0x8791, which does not even match 36881; it should name the range 0x9010 to 0x9012. Tests should pin down the order of the three times, each zone pairing, the fallback to 36881, and the case with a zone but no time.

@@ -96,11 +96,14 @@
                 // Values outside 1 to 8 are ignored, and the photo stays at 1.
                 orientierung = drehn;
             }
-            DateTime? exifZeit = LiesExifZeit(Frage(md, "/app1/ifd/exif/{ushort=36867}") as string);
-            // The IFD0 time is used only when the Exif time is missing, cannot be parsed or is
+            zeit = LiesExifZeit(Frage(md, "/app1/ifd/exif/{ushort=36867}") as string);
+            zonenRoh = SaubereZeitzone(Frage(md, "/app1/ifd/exif/{ushort=36881}") as string);
+            // Another time is used only when the capture time is missing, cannot be parsed or is
             // from 1990 or earlier.
-            zeit = exifZeit ?? LiesExifZeit(Frage(md, "/app1/ifd/{ushort=306}") as string);
-            zonenRoh = SaubereZeitzone(Frage(md, "/app1/ifd/exif/{ushort=36881}") as string);
+            if (zeit is null)
+            {
+                (zeit, zonenRoh) = LiesErsatzzeit(md, zonenRoh);
+            }
             // Exif text may be padded with NUL or spaces, which would otherwise end up in the
             // camera name.
             string? marke = (Frage(md, "/app1/ifd/{ushort=271}") as string)?.Trim('\0', ' ');
@@ -170,8 +173,21 @@
             && dt.Year > 1990 ? dt : null;
     }
 
-    /// <summary>
-    /// Zeitzonen-Tag (Exif 0x8791) nur bei gültigem Format: ±hh:mm.
+    /// <summary>Ersatz für die Aufnahmezeit: erst die Digitalisierungszeit, dann die IFD0-Zeit,
+    /// je mit eigener Zeitzone; fehlt Zeit oder Zeitzone, bleibt es bei der übergebenen.</summary>
+    private static (DateTime? Zeit, string? Zone) LiesErsatzzeit(
+        WinImaging.BitmapMetadata md, string? zone)
+    {
+        DateTime? digital = LiesExifZeit(Frage(md, "/app1/ifd/exif/{ushort=36868}") as string);
+        DateTime? zeit = digital ?? LiesExifZeit(Frage(md, "/app1/ifd/{ushort=306}") as string);
+        string zonenTag = digital is null
+            ? "/app1/ifd/exif/{ushort=36880}" : "/app1/ifd/exif/{ushort=36882}";
+        string? eigene = zeit is null ? null : SaubereZeitzone(Frage(md, zonenTag) as string);
+        return (zeit, eigene ?? zone);
+    }
+
+    /// <summary>
+    /// Zeitzonen-Tag (Exif 0x9010 bis 0x9012) nur bei gültigem Format: ±hh:mm.
     /// </summary>
     private static string? SaubereZeitzone(string? s)
     {
